Selecting a unit from code should leave the menu in the same state as pressing that unit's button, minus the button animation. Today it doesn't: in the grammar layout, every button after the fifth keeps the scene from whichever unit was chosen before, so its label names one unit's revision while the button opens another's. The selector marker also starts the same move once per label, and choosing a second unit mid-move leaves the earlier moves running. Both ways of selecting should follow the same rules, with one marker move per selection that replaces any unfinished one.

There are two ways to choose a unit here. ButtonSelected takes the pressed UnitButton, and ButtonSelectedByCode takes an index. Each has its own loop over lessonButtonsText that sets the label, builds the scene path and starts the marker tween. The two loops are close to copies of each other, and a reader would expect the only difference to be the button animation that follows a press. That expectation is wrong in one branch.

The difference sits in the branch where isCoursebook is false. A press handles x up to 4 as modules and sends anything higher to the revision scene of the unit. The code path has the same test for x up to 4 but no else, and its own comment admits that the earlier path is kept for higher x. The label is still rewritten for every x, because that assignment comes before the branch. So text and target can disagree.

Take a grammar menu with six labels. The user presses unit 0, and button 5 gets Assets/Scenes/PE1/GR/Revision1/Revision1.unity. Then code selects index 1. Buttons 0 to 4 move to modules 6 to 10 as they should, and the label of button 5 becomes the sixth title of the second unit. Its linkedScenePath still ends in Revision1/Revision1.unity. With the new lines the same sequence gives Revision2/Revision2.unity, which is what a press on unit 1 gives.

If code makes the first selection, no earlier press has filled in that last button, so it keeps whatever path it started with. That is probably an empty or placeholder value, though it depends on how the menu is set up. The grammar menu is built at run time and assigns lessonDetails for two units itself, so a selection from code is a natural thing to do there, and I want it to be complete without relying on a press having come first.

The smallest fix is to copy the missing else into ButtonSelectedByCode. I don't want that, because the omission is a product of the duplication: two copies of the path rules drifted apart, and a third rule would have to be written twice again. One private method, FillLessons, that takes the unit index and owns labels and paths removes the chance of a repeat. Both public methods then call it with their own index.

Another option is to have ButtonSelectedByCode look up the UnitButton under the first child and pass it to ButtonSelected. That would bring the animation along, which the code route leaves out on purpose, and it would assume that each of those children carries a UnitButton whose ID matches its place. The present code only relies on the child being a RectTransform, so I keep to that and share the steps below the entry points instead.

The marker is the second problem. The moveLocal call is inside the label loop in both methods, although its target depends on the unit and not on x. With six labels, one selection starts six tweens on the same object with the same target, the same 0.8 second duration and the same easing. They agree with each other, so the result looks right, but five of them are wasted, and the comment in the press loop already notes the repetition.

It matters more when selections come close together. Suppose unit 1 is chosen 0.3 seconds after unit 0. The first batch still has about half a second to run, and neither method cancels it, so for that time two sets of tweens write different positions to one marker. Which one shows depends on the order in which the library updates them. I would rather have the later choice win by construction than by that order.

So MoveSelector cancels what is running on the marker object and then starts a single moveLocal. The new tween sets off from wherever the marker has got to, which is the natural look for a change of mind. Duration, bounce and unitSelectorOffset stay as they are. The cancel applies to every tween on that object, so if something else in the program animates the marker itself, that has to be checked; I think it unlikely.

The two entry points still find their target differently. A press uses the transform of the button, while the code route uses child _ID + 1 of the first child, skipping the first grandchild. I leave that lookup in ButtonSelectedByCode with its comment, and MoveSelector simply receives a RectTransform. I also do the lookup after FillLessons, so an index outside lessonDetails still fails on lessonDetails first, as it does now.

Inside FillLessons the number five appears twice in the grammar rule, once as the multiplier and once hidden in x <= 4. They are the same fact: a unit has five modules, and whatever comes after them is revision. A modulesPerUnit constant expresses both, and x < modulesPerUnit accepts exactly the same whole numbers as before. It isn't a serialized setting, because the scene numbering depends on it. The one-based unit number is also worth a local, since the coursebook path and the revision path both need it.

The length requirements do not change: a unit still needs a title and a linked button for each label. What shifts slightly is the failure order. Today a title list that is too short throws after the marker has begun to move, because the tween starts in the first pass of the loop. Afterwards the marker stays where it is, since filling comes first. The reverse holds if the child for an index is missing: all the buttons are already filled by then. With no labels at all the marker now moves, where before the loop never ran. None of these is a sensible setup to depend on.

AnimateButtons loses its UnitButton parameter. The animation runs over the whole set of buttons and has no need to know which unit was pressed, and it is private, so no outside caller is affected. ButtonSelected and ButtonSelectedByCode keep their names and parameters, because unit buttons and other scripts probably refer to them. The opening comment needs rewording too, as it should describe the shared steps.

A test should compare the two routes directly: for each unit, press it on one menu and select it by index on another, then expect equal labels and equal linkedScenePath values, in both layouts. The grammar case needs at least six buttons and must go through two units in turn, otherwise the stale path goes unnoticed. The coursebook case should pin index 0, x 2 to StartingPath followed by 1/Lesson2.unity. For the marker, two selections within 0.8 seconds should end at the second target plus the offset, with only one tween active on it.

@@ -1,8 +1,9 @@
 /*
  * Fills the lesson buttons for a chosen unit and animates the selection. A unit button press runs
- * ButtonSelected: it sets each label from lessonDetails and builds each button's scene path,
- * tweens the selector marker to the pressed button, then plays the button animation.
- * ButtonSelectedByCode does the same from an index without the animation. Awake must run first,
+ * ButtonSelected: FillLessons sets each label from lessonDetails and builds each button's scene
+ * path, MoveSelector tweens the selector marker to the pressed button, then the button animation
+ * plays. ButtonSelectedByCode takes the same two steps from an index, so it leaves the same labels,
+ * paths and marker position, but it does not play the animation. Awake must run first,
  * since it records the button positions that the animation returns to.
  */
 using TMPro;
@@ -26,6 +27,10 @@
     [SerializeField] private string StartingPath = "Assets/Scenes/PE1/CB/Module ";
 
     [SerializeField] private bool isCoursebook = true;
+
+    // Grammar layout only: the first five buttons open the modules of the unit, and any button
+    // after them opens its revision scene.
+    private const int modulesPerUnit = 5;
 
     public RectTransform Unit_SelectorRectTransform;
 
@@ -51,65 +56,66 @@
 
     public void ButtonSelected(UnitButton unitButton)
     {
-        // Needs ButtonsLinks and lessonDetails[ID].Title to be at least as long as
+        FillLessons(unitButton.ID);
+        MoveSelector(unitButton.transform as RectTransform);
+        AnimateButtons();
+    }
+
+    // Writes the label and the scene path of every lesson button, so that nothing from the
+    // previously selected unit is left behind. unitIndex counts from 0.
+    private void FillLessons(int unitIndex)
+    {
+        // Scene folders count units from 1.
+        string unitNumber = (unitIndex + 1).ToString();
+
+        // Needs ButtonsLinks and lessonDetails[unitIndex].Title to be at least as long as
         // lessonButtonsText.
         for(int x = 0; x < lessonButtonsText.Length; x++)
         {
-            lessonButtonsText[x].text = lessonDetails[unitButton.ID].Title[x];
+            lessonButtonsText[x].text = lessonDetails[unitIndex].Title[x];
 
             if (isCoursebook)
             {
-                // ID 0 with x 2 gives StartingPath + "1/Lesson2.unity".
-                ButtonsLinks[x].linkedScenePath = StartingPath + (unitButton.ID + 1).ToString() + "/Lesson" + x.ToString() + ".unity";
+                // unitIndex 0 with x 2 gives StartingPath + "1/Lesson2.unity".
+                ButtonsLinks[x].linkedScenePath = StartingPath + unitNumber + "/Lesson" + x.ToString() + ".unity";
             }
             else
             {
 
-                if(x <= 4)
+                if(x < modulesPerUnit)
                 {
-                    // Each unit covers five consecutive modules, so ID 1 maps buttons 0..4 to
-                    // modules 6..10.
-                    ButtonsLinks[x].linkedScenePath = StartingPath + ((5 * unitButton.ID) + 1 + x).ToString() + "/Lesson0.unity";                   
+                    // Each unit covers five consecutive modules, so unitIndex 1 maps buttons 0..4
+                    // to modules 6..10.
+                    ButtonsLinks[x].linkedScenePath = StartingPath + ((modulesPerUnit * unitIndex) + 1 + x).ToString() + "/Lesson0.unity";
                 }
                 else
                 {
-                    ButtonsLinks[x].linkedScenePath = "Assets/Scenes/PE1/GR/Revision" + (unitButton.ID + 1).ToString() + "/Revision" + (unitButton.ID + 1).ToString() + ".unity";
+                    ButtonsLinks[x].linkedScenePath = "Assets/Scenes/PE1/GR/Revision" + unitNumber + "/Revision" + unitNumber + ".unity";
                 }
           
             }
+        }
+    }
 
-            // Started once per label, with the same target each time.
-            LeanTween.moveLocal(Unit_SelectorRectTransform.gameObject, (unitButton.transform as RectTransform).anchoredPosition + unitSelectorOffset, 0.8f).setEaseOutBounce();
-        }
-        AnimateButtons(unitButton);
+    // Sends the selector marker to the given unit with a single tween.
+    private void MoveSelector(RectTransform unitTransform)
+    {
+        // A selection made while the marker is still moving replaces the unfinished move; the
+        // new one starts from wherever the marker is.
+        LeanTween.cancel(Unit_SelectorRectTransform.gameObject);
+        LeanTween.moveLocal(Unit_SelectorRectTransform.gameObject, unitTransform.anchoredPosition + unitSelectorOffset, 0.8f).setEaseOutBounce();
     }
 
     public void ButtonSelectedByCode(int _ID)
     {
-        for (int x = 0; x < lessonButtonsText.Length; x++)
-        {
-            lessonButtonsText[x].text = lessonDetails[_ID].Title[x];
-            if (isCoursebook)
-            {
-                ButtonsLinks[x].linkedScenePath = StartingPath + (_ID + 1).ToString() + "/Lesson" + x.ToString() + ".unity";
-            }
-            else
-            {
-                if (x <= 4)
-                {
-                    // For x above 4 the path set earlier is kept.
-                    ButtonsLinks[x].linkedScenePath = StartingPath + ((5 * _ID) + 1 + x).ToString() + "/Lesson0.unity";
-                }
-                
-            }
+        FillLessons(_ID);
 
-            // The target is child ID + 1 of the first child, so the first grandchild is not
-            // counted as a unit.
-            LeanTween.moveLocal(Unit_SelectorRectTransform.gameObject, (transform.GetChild(0).GetChild(_ID + 1) as RectTransform).anchoredPosition + unitSelectorOffset, 0.8f).setEaseOutBounce();
-        }
+        // The target is child ID + 1 of the first child, so the first grandchild is not
+        // counted as a unit.
+        MoveSelector(transform.GetChild(0).GetChild(_ID + 1) as RectTransform);
     }
 
-    private void AnimateButtons(UnitButton unitButton)
+    private void AnimateButtons()
     {
         // Indexes lessonButtonsText by ButtonsLinks.Length, so the two arrays need matching
         // lengths.
